The settings dialog tests can only ever answer Yes to a message box, so nothing checks what happens when a user declines to delete an OCR profile. Cover that case: after answering No, the profile must still be offered and still be in the profile file.

Configure passes a fixed DialogResult.Yes to Dialogs.Run, and its summary says as much: message boxes are answered Yes, or with their only button. That suits refusals that merely inform, but a delete confirmation is a real question, and the tests can only ever take one side of it. If the dialog ignored the answer and deleted regardless, every test driven this way would still get the Yes it asks for and notice nothing.

The answer belongs to a whole Configure call, since Dialogs.Run takes it once next to the action and the step callback. I therefore let a test state it as a leading argument on an overload, while the existing signature forwards Yes. An optional parameter would sit awkwardly before the params array of steps, and a field holding the answer could leak from one call into the next within a test. Existing calls start with an OcrType, so they keep binding to the same signature and keep answering Yes.

The profile test is the natural home for the case, because at the point where archive.PageColor and archive.Bullets have been checked, the Archive profile is known to be stored. With DialogResult.No, choosing Archive and pressing btnDelete should raise one message quoting the name, after which XlsxSettingsDlg comes up again with Archive among its names. Under the present helper the same two steps would answer Yes, and Archive would be expected to disappear. Cancelling then makes Configure return false.

The dialog's list alone is not enough, since a profile could stay in the combo box and be lost from storage, so I also reload the profiles and look for Archive there. I check that it is contained rather than comparing the full list, because the order of the names is not the point. The engine's settings should be untouched by the cancelled dialog, so the Configure call that follows can still start from them; that relies on Cancel behaving as it does elsewhere.

@@ -95,12 +95,18 @@
         /// </summary>
         private bool Configure(OcrType type, params Action<Form>[] arrSteps)
         {
+            return Configure(DialogResult.Yes, type, arrSteps);
+        }
+
+        /// <summary>The same, with the answer to the message boxes chosen by the test.</summary>
+        private bool Configure(DialogResult answer, OcrType type, params Action<Form>[] arrSteps)
+        {
             Queue<Action<Form>> steps = new Queue<Action<Form>>(arrSteps);
             bool bResult = false;
             // bResult is set inside the action passed to Dialogs.Run; each dialog that comes up
             // takes the next step, so one dialog more than there are steps makes Dequeue throw on
             // the empty queue.
-            m_messages = Dialogs.Run(() => bResult = m_engine.ConfigureEngine(null, type), DialogResult.Yes, dlg => steps.Dequeue()(dlg));
+            m_messages = Dialogs.Run(() => bResult = m_engine.ConfigureEngine(null, type), answer, dlg => steps.Dequeue()(dlg));
             // Every step must have been used: a dialog sequence that ended early leaves steps
             // behind and fails here.
             Assert.Empty(steps);
@@ -313,6 +319,22 @@
             IXlsxOcrProfileSettings archive = profiles.GetXlsxProfiles().Single(p => p.Name == "Archive");
             Assert.True(archive.PageColor);
             Assert.False(archive.Bullets);
+
+            // Answering No to the confirmation keeps Archive, both in the dialog and in the file.
+            Assert.False(Configure(DialogResult.No, OcrType.XLSX,
+                On("XlsxSettingsDlg", dlg =>
+                {
+                    SelectItem(Get<ComboBoxEdit>(dlg, "cboEditProfileName"), "Archive");
+                    Click(dlg, "btnDelete");
+                }),
+                On("XlsxSettingsDlg", dlg =>
+                {
+                    Assert.Contains("Archive", ProfileNames(dlg));
+                    Click(dlg, "btnCancel");
+                })));
+            AssertMessages("\"Archive\"");
+            Assert.True(profiles.LoadProfiles());
+            Assert.Contains("Archive", profiles.GetXlsxProfiles().Select(p => p.Name));
 
             Assert.True(Configure(OcrType.XLSX,
                 On("XlsxSettingsDlg", dlg =>
